The demo device replays its recorded log in an endless loop tied to the wall clock, and once a demo stream exists nobody can influence that. Someone presenting the software cannot stop on an interesting reading to explain it, nor jump to a known moment without building a new device. Let the owner of a demo stream hold the replay, let it carry on from the same moment, and move it to a chosen offset from the start of the playback window, rejecting negative offsets. Streams that never use this must replay exactly as today.

The replay has one source of time. `FromLog` subtracts `_initTime` from `DateTime.Now`, takes the result modulo the window length and adds it to the window start. `_initTime` is a readonly field set once in the constructor, from `initTime` or from the current time. After that nothing can alter which moment of the log is being answered except the passing of real time.

For a live demonstration this is awkward. Take the 160 s window that the comment on `FromLog` uses. A read 200 s after init gives the value at start + 40 s. If that is the reading the presenter wants to talk about, 30 s of talking later the same parameter is answered from start + 70 s, and the screen has moved on. The only way back to it is to wait for the loop to come round.

There is a workaround of sorts. An init time 90 s in the past starts a fresh device at start + 90 s, and the program already builds a demo stream with an explicit init time of now. But that means a new device, a new connection and probably the loss of whatever was written to the old one. It also offers no way to stand still. So the need is for something that works on a stream already in use.

I want the notion of elapsed playback time in one small object instead of a bare timestamp. `PlaybackClock` keeps the start time and an optional held value. While nothing is held, `Elapsed` is the current time minus the start time, which is the same subtraction `FromLog` does now. While held, `Elapsed` is simply the held value. `FromLog` asks the clock and leaves the window arithmetic alone.

Pausing stores the elapsed time in the held value. Resuming sets the start time to now minus the held value and clears the hold, so the replay continues from the moment it stopped at, with no jump by the length of the pause. With the earlier numbers, a pause at 200 s elapsed keeps answering from start + 40 s after 30 s, or after an hour. Ten seconds after resuming, elapsed is 210 s and the read comes from start + 50 s.

Both operations should be harmless when repeated. A second pause stores what `ElapsedNow` returns, and that is already the held value, so nothing moves. A resume without a pause returns early. A button handler that fires twice therefore cannot shift the replay.

Seeking has to respect the state it finds. If the clock is held, the new position replaces the held value and the replay stays still there, which lets a presenter step from one moment to another. If it is running, the start time is shifted and the replay runs on from the new position. Seeking to 90 s while held gives start + 90 s on every read until the resume.

I take the position as an offset from the window start and not as a timestamp inside the log. The log arrives through a task that may still be running, and without overrides the window bounds come from the log itself, so a timestamp could not be turned into elapsed time that early. An offset needs neither. It can be set right after construction, and `FromLog` applies it once the log is there. An offset past the end wraps in the existing modulo: 250 s in a 160 s window lands on start + 90 s.

A negative offset is different. C#'s remainder keeps the sign of the dividend, so -10 s would ask the log for a moment before the window start. That is almost certainly a mistake in the caller, so `Seek` throws `ArgumentOutOfRangeException` before touching any state. An init time in the future has the same arithmetic today. I leave that alone, because changing it would alter what an existing configuration yields.

A window without positive length needs no new handling. `FromLog` already pins such a window to its start, and it does so whatever the clock says. Pause, resume and seek then have no visible effect, which is reasonable for a log with a single moment in it.

Threads deserve some care. The user interface will probably pause or seek from one thread while requests are processed on another, and a nullable `TimeSpan` next to a `DateTime` cannot be read as a unit without protection. So the clock takes a lock for every access and reads the current time inside it. `FromLog` has a `now` parameter that it does not use, and I considered feeding it to the clock. A time taken before a resume or a seek to zero could then yield a slightly negative elapsed time, so I let the clock read the time itself and leave the signature as it is.

I also thought about a playback speed setting. It would need a scaling factor, a rule for changing it mid-run and a new configuration field, and it would still not provide the standstill that is missing. Holding and moving cover the need with plain subtraction, which also keeps untouched streams on precisely the arithmetic they have now. A speed factor could go into the same clock later if anyone wants it.

The wiring stays thin. The parameter abstraction exposes its clock, `DeviceSocket` hands it on as `Playback`, and the stream gains three public methods, since its owner holds nothing else. Its constructor and the configuration keep their shape, so the callers that pass the ready-made configurations need no change. The hold concerns only values taken from the log. A written parameter probably takes precedence over the log before `FromLog` is ever consulted, so writes should go on working during a pause, but that ordering is worth checking in a test.

The tests can be mostly free of timing, because a held clock is constant. With a completed log task and a 160 s window, pausing and seeking to 40 s should give the log value at start + 40 s on two reads separated by a short wait, and seeking to 200 s should give the same value. A negative seek should throw and leave the held position as it was. Resuming should give an elapsed time not below the held value and close to it, with a tolerance for a slow machine. One more case should pin the default: an init time 200 s in the past, without any steering, still reads at about start + 40 s.

@@ -4,7 +4,8 @@
  * playback datalog, an optional download log and the application features. DeviceSocket turns
  * these into a DemoParameterAbstraction and a ParameterizedDeviceAbstraction, both wrapped by the
  * protocol simulator. Written bytes feed the simulator's input, and everything it emits waits in a
- * queue until Read drains it.
+ * queue until Read drains it. The replay of the datalog follows the wall clock, and the owner of
+ * the stream can pause it, resume it and move it to another moment.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,62 @@
         };
 
 
+        /// <summary>
+        /// The time the replay has run. It follows the wall clock, stands still while paused and
+        /// goes on from the same value when resumed. Steering and reading may happen on different
+        /// threads, so each access takes the lock and reads the current time inside it.
+        /// </summary>
+        internal class PlaybackClock
+        {
+            public PlaybackClock(DateTime startTime)
+            {
+                _startTime = startTime;
+            }
+
+            public TimeSpan Elapsed
+            {
+                get { lock (_sync) return ElapsedNow(); }
+            }
+
+            public void Pause()
+            {
+                // When already paused this stores the held value again.
+                lock (_sync) _heldAt = ElapsedNow();
+            }
+
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    if (!_heldAt.HasValue) return;
+                    // The start moves forward by the length of the pause.
+                    _startTime = DateTime.Now - _heldAt.Value;
+                    _heldAt = null;
+                }
+            }
+
+            public void Seek(TimeSpan position)
+            {
+                if (position < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(position), position, "The playback position must not be negative.");
+
+                lock (_sync)
+                {
+                    // A paused clock stays paused at the new position.
+                    if (_heldAt.HasValue)
+                        _heldAt = position;
+                    else
+                        _startTime = DateTime.Now - position;
+                }
+            }
+
+            TimeSpan ElapsedNow() => _heldAt ?? (DateTime.Now - _startTime);
+
+            DateTime _startTime;
+            TimeSpan? _heldAt;
+            readonly object _sync = new object();
+        }
+
         // Internal class because its very simple.
         internal class DemoParameterAbstraction : ILeProtParameterAbstraction
         {
@@ -78,7 +135,7 @@
                 ParameterValues =
                     parameterInfos.ToDictionary(x => x.Key, x => (object?)null);
                 Upload2s = upload2s;
-                _initTime = initTime ?? DateTime.Now;
+                Clock = new PlaybackClock(initTime ?? DateTime.Now);
                 _demoDatalogTask = getLoggedDataTask;
                 _overrideLogStartTime = overrideLogStartTime;
                 _overrideLogEndTime = overrideLogEndTime;
@@ -139,16 +196,17 @@
             }
 
             /// <summary>
-            /// Replays the log in a loop: the time elapsed since init is taken modulo the window
-            /// length and added to the window start. With a 160 s window, a read 200 s after init
-            /// gets the value at start + 40 s. Returns null while the log task is still running, so
-            /// reads never wait for it.
+            /// Replays the log in a loop: the time the playback clock has run is taken modulo the
+            /// window length and added to the window start. With a 160 s window, a read with the
+            /// clock at 200 s gets the value at start + 40 s. While the clock is paused, every read
+            /// gets the same moment. Returns null while the log task is still running, so reads
+            /// never wait for it.
             /// </summary>
             object? FromLog(string id, DateTime now)
             {
                 if (!_demoDatalogTask.IsCompleted) return null;
 
-                var millisSinceInit = DateTime.Now - _initTime;
+                var elapsed = Clock.Elapsed;
                 var log = _demoDatalogTask.Result;
                 // Without an override, the start is the log's window start.
                 var start = _overrideLogStartTime ?? log.WindowStartTime;
@@ -157,7 +215,7 @@
                 // to the start instead.
                 var tickWithinWindow =
                     length.TotalMilliseconds > 0
-                    ? start + TimeSpan.FromTicks(millisSinceInit.Ticks % length.Ticks)
+                    ? start + TimeSpan.FromTicks(elapsed.Ticks % length.Ticks)
                     : start;
 
                 return log.GetValueAtTime(id, tickWithinWindow);
@@ -165,7 +223,8 @@
 
             private IDictionary<string, object?> ParameterValues { get; }
 
-            readonly DateTime _initTime;
+            public PlaybackClock Clock { get; }
+
             readonly Task<LoggedData> _demoDatalogTask;
             readonly DateTime? _overrideLogStartTime;
             readonly DateTime? _overrideLogEndTime;
@@ -298,11 +357,14 @@
                 // observable that emits responses.
                 _slave = new Ixnemex.Comm.LeProt.Simulator.LeProtAbstraction<Ixnemex.Comm.LeProt.DeviceAbstraction.ParameterizedDeviceAbstraction>(pDev, 1, F.None, TimeSpan.Zero);
                 _slave.DeviceAbstraction.DeviceLog = bytes;
+                Playback = pAbs.Clock;
             }
 
             public IObservable<byte> Output => _slave.AsObservable();
 
             public IObserver<byte> Input => _slave;
+
+            public PlaybackClock Playback { get; }
 
             readonly LeProtAbstraction<ParameterizedDeviceAbstraction> _slave;
         }
@@ -323,6 +385,26 @@
         /// Discards responses not read yet.
         /// </summary>
         public void Flush() => _output.Clear();
+
+        /// <summary>
+        /// Holds the replayed log at the moment it has reached. The device still answers, and
+        /// values taken from the log stay the same until ResumePlayback or SeekPlayback. Pausing
+        /// twice changes nothing.
+        /// </summary>
+        public void PausePlayback() => _socket.Playback.Pause();
+
+        /// <summary>
+        /// Continues from the held moment, however long the pause was. Does nothing when the
+        /// replay is not paused.
+        /// </summary>
+        public void ResumePlayback() => _socket.Playback.Resume();
+
+        /// <summary>
+        /// Moves the replay to an offset from the start of the playback window. An offset beyond
+        /// the window wraps around, and a negative one throws ArgumentOutOfRangeException. A
+        /// paused replay stays paused. May be called before the log has loaded.
+        /// </summary>
+        public void SeekPlayback(TimeSpan position) => _socket.Playback.Seek(position);
 
         /// <summary>
         /// Returns at most numBytes of what is already queued and never waits, so it may return
